The company filter in the switch-company dialog can only be worked with the mouse. Enter and Escape mean nothing special while typing in a filter box, there is no key to open the filters, and opening them leaves the cursor outside the boxes. For users with many companies this breaks up a quick search. Wanted: Ctrl+F opens the filters, and opening them by key or button puts the cursor in the company code box. Inside any filter box, Enter applies the filter and Escape closes the panel. Closing the panel returns focus to the list, where Enter still accepts.

The only key this form treats specially is Enter, and only while ewgrid1 contains the focus: ProcessCmdKey then focuses btDocAceptar1 and clicks it. Every other combination goes to the base class. The filter panel has no share in this, although its boxes are where the user types most. Opening it through btFiltros_Click swaps the two panes and widens the splitter, but never says where the focus should go, so a second click into a box is needed before typing.

Take a user who types 01 in the company code box and presses Enter. Under the present lines ewgrid1.ContainsFocus is false, so the key falls through to base.ProcessCmdKey and nothing here copies 01 into _oDicFiltros. At best nothing happens. If the dialog has a default button, which is probable, Enter may even accept the current row, the opposite of what somebody halfway through a search means. Under the new lines the same key reaches btAplicar.PerformClick, 01 lands under codigoEmpresa and FiltrarGridEmpresas runs.

ProcessCmdKey is the right place because it sees the key before the focused control and before any default or cancel button. The alternative is a KeyDown handler on each of the six boxes. That means six subscriptions to keep in step, and Enter and Escape may well be consumed as dialog keys before a box ever raises the event. The form already solves the same problem for the grid in this method, so extending its chain of conditions keeps all keyboard rules together.

Enter and Escape must only change meaning inside the text boxes. I considered asking whether the whole filter pane contains the focus, but the pane probably holds the apply, reset and close buttons too, and Enter on the focused reset button should press that button. So a small helper checks the six boxes by name, the same six that btAplicar_Click reads and btResetFiltros_Click clears. It uses ContainsFocus rather than Focused, which also holds if one of the boxes is a composite control with an inner editor.

For applying I reuse btAplicar.PerformClick, as btResetFiltros_Click already does. While a box has the focus its pane is showing, so the button can be clicked. Opening is different: btFiltros sits in the pane that gets collapsed, and PerformClick does nothing on a button that cannot be selected. A second Ctrl+F, pressed with the panel already open, would then be swallowed without effect. Calling btFiltros_Click directly avoids that: setting the panes to the state they already have is harmless, and the cursor goes back to the company code box. I call btCloseFiltros_Click in the same way so that the two read alike.

Putting the focus calls in the two click handlers, and not in the key branches, means the mouse route benefits as well. Opening with the button lands in txtFiltroCodigoEmpresa, and closing with the button lands in ewgrid1. The order matters: the box can only take the focus once Panel2Collapsed is false, so Focus comes last in btFiltros_Click. When closing, the grid takes the focus after the pane has collapsed, which settles it explicitly whatever control the collapse picked.

After Enter applies the filter, I leave the focus in the box. Moving it to the grid is tempting, because one more Enter would accept the row, but a key held slightly too long would repeat and switch company by accident. Staying put also lets the user refine the text straight away. The complete keyboard route is Ctrl+F, type, Enter to filter, Escape to go to the list, and Enter to accept.

Escape inside a box now closes the panel where before it went to the base class and probably cancelled the dialog. That is a deliberate difference, and a second Escape, with the grid focused, still goes to the base as it does today. Closing does not clear the boxes or undo an applied filter, just as the close button behaves now. Comparisons are exact, so Shift+Enter and other modified keys in a box continue to the base unchanged.

One thing still has to be checked: whether the base dialog already gives Ctrl+F a meaning. The new branch runs before the base call, so it would win. For a dialog whose main content is a searchable list, opening the filters is the meaning I would expect, but a clash should be a conscious choice.

A test should pin down that Enter with 01 in the code box filters the grid and leaves the dialog open, that Escape there hides the panel and focuses the grid, and that Ctrl+F works from the grid and again with the panel open. It should also confirm that Enter in the grid still accepts, and that Enter on the reset button still resets. The comments on these methods, and the summary at the top, need to mention the keys.

@@ -5,7 +5,8 @@
  * collapsed. The Accept button, Enter inside the grid and a double-click all go through
  * btDocAceptar1_Click, which passes the current row's code to _Cambiar_Empresa. The filter panel
  * copies its text boxes into _oDicFiltros, builds a DataView RowFilter from them and rebinds the
- * grid to a freshly queried, filtered copy.
+ * grid to a freshly queried, filtered copy. Ctrl+F opens that panel; inside its text boxes Enter
+ * applies the filter and Escape closes the panel.
  */
 #region Using
 
@@ -299,7 +300,9 @@
 
         /// <summary>
         /// Enter in the grid would normally move to the next row. Here it triggers Accept on the
-        /// current row instead, and returning true stops the grid from handling the key.
+        /// current row instead. Ctrl+F opens the filter text boxes, and while one of them has the
+        /// focus Enter applies the filter and Escape closes the panel. Returning true stops any
+        /// other control, or the form itself, from handling the key.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -309,6 +312,25 @@
                 btDocAceptar1.PerformClick();
                 return true;
             }
+            else if (keyData == (Keys.Control | Keys.F))
+            {
+                // The handler is called directly because PerformClick does nothing on a hidden
+                // button, and btFiltros is hidden while the panel is already open.
+                btFiltros_Click(btFiltros, EventArgs.Empty);
+                return true;
+            }
+            else if (keyData == Keys.Enter && FiltroTieneFoco())
+            {
+                // The focus stays in the text box, so a repeated Enter filters again instead of
+                // accepting a company.
+                btAplicar.PerformClick();
+                return true;
+            }
+            else if (keyData == Keys.Escape && FiltroTieneFoco())
+            {
+                btCloseFiltros_Click(btCloseFiltros, EventArgs.Empty);
+                return true;
+            }
             else
             {
                 return base.ProcessCmdKey(ref msg, keyData);
@@ -327,25 +349,33 @@
         #region Metodos de PanelFilters
 
         /// <summary>
-        /// Swaps the button pane for the filter text boxes and widens the left side to 255.
+        /// Swaps the button pane for the filter text boxes, widens the left side to 255 and puts
+        /// the cursor in the company code box. Also reached with Ctrl+F.
         /// </summary>
         private void btFiltros_Click(object sender, EventArgs e)
         {
             ewSplitFiltros.Panel1Collapsed = true;
             ewSplitFiltros.Panel2Collapsed = false;
             splitBase.SplitterDistance = _nSplitterDistanceFiltros;
-        }
-
+            // Only a visible control can take the focus, so this goes after showing the pane.
+            txtFiltroCodigoEmpresa.Focus();
+        }
+
+        /// <summary>
+        /// Goes back to the button pane and returns the focus to the grid. The texts and the filter
+        /// already applied are kept. Also reached with Escape from a filter text box.
+        /// </summary>
         private void btCloseFiltros_Click(object sender, EventArgs e)
         {
             ewSplitFiltros.Panel1Collapsed = false;
             ewSplitFiltros.Panel2Collapsed = true;
             splitBase.SplitterDistance = _nSplitterDistanceBase;
+            ewgrid1.Focus();
         }
 
         /// <summary>
         /// Only these assignments feed the filter; typing in a text box has no effect until this
-        /// button is pressed.
+        /// button is pressed, either directly or with Enter from a filter text box.
         /// </summary>
         private void btAplicar_Click(object sender, EventArgs e)
         {
@@ -371,6 +401,20 @@
             txtFiltroTelefono.Text = "";
             txtFiltroEmail.Text = "";
             btAplicar.PerformClick();
+        }
+
+        /// <summary>
+        /// True while the cursor is in one of the filter text boxes. The buttons of the panel do
+        /// not count, so Enter on a focused button still presses that button.
+        /// </summary>
+        private bool FiltroTieneFoco()
+        {
+            return txtFiltroCodigoEmpresa.ContainsFocus
+                || txtFiltroNombreEmpresa.ContainsFocus
+                || txtFiltroCif.ContainsFocus
+                || txtFiltroRazon.ContainsFocus
+                || txtFiltroTelefono.ContainsFocus
+                || txtFiltroEmail.ContainsFocus;
         }
 
         /// <summary>
